On non-SCADA platforms, the warning that 'Alarm State' mappings are only supported in SCADA names just the first alarm-state entry in a gadget's state mappings. Someone with several such entries fixes the one named, gets the same warning for the next, and has to repeat this without knowing how many remain. The warning should name every alarm-state entry at once, in mapping order, for all the gadget mapping properties that have this check. It should stay a single warning with the same translatable message, and mappings with one alarm entry or none should give today's result.

The non-SCADA check lives in one private helper, ValidateAlarmState_NonScada. It walks the mappings with a foreach, and as soon as it meets an entry whose IsAlarmState is set it returns a warning built from that entry. The return sits inside the loop, so nothing after the first hit is ever looked at. That early exit is the whole cause of the problem; the test on IsAlarmState itself is right.

This matters because the mappings are a collection and nothing in the check suggests that only one entry may be an alarm state. The message puts the offending entry in parentheses, which reads as a complete answer to the question of what is wrong. With three alarm entries the user learns about them in three rounds, and after each round the text differs only in the name inside the parentheses. It is easy to take that for a stale message, or to think the last fix did not work.

Take mappings that format as normal, alarm A and alarm B, where the last two have IsAlarmState set. Under the present lines the loop passes normal, stops at alarm A and returns "'Alarm State' mapping is only supported in SCADA (alarm A)". Alarm B is never mentioned. With the new lines the loop runs to the end, gathers both, and the result is "'Alarm State' mapping is only supported in SCADA (alarm A; alarm B)". It is still one warning created through ValidationResult.CreateWarning, so its severity does not move.

Now take mappings that format as normal and alarm A only. Today the text ends in (alarm A), and it still does afterwards, because joining a single item adds no separator. Mappings with only normal entries give ValidationResult.Ignored before and after, and so does a null collection. Those three cases are the ones most people hit, and I want them to come out exactly as they do now.

I considered returning one result per alarm entry, but the validators hand back a single ValidationResult from their lambda, so several results would need a different contract with the validation framework. That is far too much for this purpose. One result whose text carries all the names fits the shape the helper already has and leaves the exported validator fields with the same types and names.

I also considered a new message for the plural case, something like a count followed by a list. That would introduce a string that existing translations do not have, so users of a translated interface would probably see it in the source language until the catalogues catch up. The present message has a {0} placeholder in a position that takes a list as naturally as a single name, so I keep the message literal untouched and only change what goes into the placeholder.

For the separator I choose a semicolon and a space rather than a comma. How a mapping entry renders as text is decided by its own type, and I cannot rule out that it contains commas, for instance between a value and a description. A semicolon is less likely to blur the boundary between two entries. It goes into a named constant, AlarmEntrySeparator, with a comment giving that reason, and I leave it out of translation because it is punctuation and not wording.

Each entry has to become text before it can be joined. Today the entry object is passed straight to SH.Format and is turned into text there. I use string interpolation on the entry, which should give the same text as long as the mapping type simply overrides ToString. If it happened to implement IFormattable with culture-dependent output, the two routes could differ in culture; I think that is unlikely for a state mapping, but it is worth a quick look. The joined string is passed as an argument and not as part of the format, so braces inside an entry's text are harmless.

I do not remove duplicates. If two alarm entries render identically, both appear, because each is a separate row that the user has to change, and showing the name once would again understate the work. For the same reason I do not cap the list. A mapping with very many alarm entries gives a long message, but cutting it off would bring back in milder form the very thing I am fixing.

Order needs no extra work. The entries are gathered in enumeration order, which is the order the present loop follows, so the entry that is named today remains the first one named. The only difference in traversal is that IsAlarmState is now read on every entry and not just up to the first hit. The lists are probably short, so I see no cost worth guarding against.

I split the work in two: CollectAlarmEntries walks the mappings and returns the texts, and the validating helper decides between Ignored and the warning. Null handling moves into the collecting half, where a null collection simply yields an empty list, so the deciding half has a single condition on the count. The comment saying that null means nothing to check moves along with it. The list type needs the System.Collections.Generic import, which I add explicitly next to the existing System import.

The helper's name speaks of one alarm state, which matched its old behaviour. Since it now reports all of them I rename it to ValidateAlarmStates_NonScada. It is private, so the rename reaches only the four lambdas for StatesMappingProperty, IntTpgStatesMappingProperty, BoolTpgStatesMappingProperty and AlarmStatesMappingProperty, plus the comment at the top that mentions it. Because all four go through the same helper, every one of these properties gets the fuller warning together and none lags behind.

The category attributes on those validators stay as they are. The digital setter one passes FilteringModes.Exclusive and the other three do not, which catches the eye, but it governs on which platforms a validator runs and not what it reports. Changing it would alter who sees the warning at all, and that is a separate question that needs its own check of how the filter treats the category. The doc comment on the helper does have to change, since it states that later alarm entries go unreported and its example names only alarm A.

A test should pin down the text for two alarm entries with a normal one before them, checking that both names are there, in order, with the separator between them. It should also place a normal entry between two alarm entries, to show that the walk does not stop at a gap. Next to that I want the single-alarm text compared exactly with today's wording, and Ignored for null, for an empty collection and for one without alarm entries. Running the two-alarm case through each of the four properties would confirm that the wiring is the same everywhere.

@@ -3,10 +3,11 @@
  * graphic gadgets, each tagged with the gadget type names it covers and a deploy-platform
  * category. Validators in the ScadaSpecific category pass the mapping collection to the shared
  * state check in the DP-table gadget rules. Those in the ScadaExcluded category call
- * ValidateAlarmState_NonScada to warn about alarm-state entries. The same four mapping properties
- * appear in both groups, so a gadget such as a digital setter gets one validator from each
- * category for the same property.
+ * ValidateAlarmStates_NonScada, which returns one warning naming all alarm-state entries. The same
+ * four mapping properties appear in both groups, so a gadget such as a digital setter gets one
+ * validator from each category for the same property.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using RALROVO.Core.Gettext;
 using RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel;
@@ -104,7 +105,7 @@
     [DeployPlatformValidatorCategory("RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel.ScadaExcluded", FilteringModes.Exclusive)]
     static readonly DeployPlatformSensitivePropertyValueValidator<HmiGraphicStateMappings>
         m_StateMappingsValidator_AlarmState =
-            new(GadgetProperties.StatesMappingProperty, (_, value, _, _) => ValidateAlarmState_NonScada(value));
+            new(GadgetProperties.StatesMappingProperty, (_, value, _, _) => ValidateAlarmStates_NonScada(value));
 
     #endregion
 
@@ -118,7 +119,7 @@
     [DeployPlatformValidatorCategory("RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel.ScadaExcluded")]
     static readonly DeployPlatformSensitivePropertyValueValidator<HmiGraphicStateMappings>
         m_IntTpgStateMappingsValidators_AlarmState =
-            new(GadgetProperties.IntTpgStatesMappingProperty, (_, value, _, _) => ValidateAlarmState_NonScada(value));
+            new(GadgetProperties.IntTpgStatesMappingProperty, (_, value, _, _) => ValidateAlarmStates_NonScada(value));
 
     #endregion
 
@@ -132,7 +133,7 @@
     [DeployPlatformValidatorCategory("RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel.ScadaExcluded")]
     static readonly DeployPlatformSensitivePropertyValueValidator<HmiGraphicStateMappings>
         m_TpgStateMappingsValidator_AlarmState =
-            new(GadgetProperties.BoolTpgStatesMappingProperty, (_, value, _, _) => ValidateAlarmState_NonScada(value));
+            new(GadgetProperties.BoolTpgStatesMappingProperty, (_, value, _, _) => ValidateAlarmStates_NonScada(value));
 
     #endregion
 
@@ -148,20 +149,48 @@
     [DeployPlatformValidatorCategory("RALROVO.SharkPLC.IDE.Definitions.DeployPlatformsModel.ScadaExcluded")]
     static readonly DeployPlatformSensitivePropertyValueValidator<HmiGraphicStateMappings>
         m_AlarmMappingsValidator_AlarmState =
-            new(GadgetProperties.AlarmStatesMappingProperty, (_, value, _, _) => ValidateAlarmState_NonScada(value));
+            new(GadgetProperties.AlarmStatesMappingProperty, (_, value, _, _) => ValidateAlarmStates_NonScada(value));
 
     #endregion
 
     #region ValidationHelpers
 
     /// <summary>
-    /// Scans the mappings in enumeration order and returns a warning for the first entry whose
-    /// IsAlarmState is set, so any later alarm entries go unreported. For example, mappings normal,
-    /// alarm A, alarm B produce one warning that names alarm A. A null collection, or one with no
-    /// alarm entry, returns Ignored rather than OK.
-    /// </summary>
-    private static ValidationResult ValidateAlarmState_NonScada(StateMappings<HmiGraphicStateMapping>? stateMappings)
+    /// Stands between the alarm entries named in one warning. A semicolon is used because the text
+    /// of a single entry may itself contain commas.
+    /// </summary>
+    private const string AlarmEntrySeparator = "; ";
+
+    /// <summary>
+    /// Checks all mappings and returns one warning that names every entry whose IsAlarmState is
+    /// set. For example, mappings normal, alarm A, alarm B produce one warning that names both
+    /// alarm A and alarm B. A null collection, or one with no alarm entry, returns Ignored rather
+    /// than OK.
+    /// </summary>
+    private static ValidationResult ValidateAlarmStates_NonScada(StateMappings<HmiGraphicStateMapping>? stateMappings)
     {
+        var alarmEntries = CollectAlarmEntries(stateMappings);
+        if (alarmEntries.Count == 0)
+        {
+            return ValidationResult.Ignored;
+        }
+
+        // All offending entries go into the translated message through its single {0} placeholder,
+        // so one entry and several entries share the same translation.
+        return ValidationResult.CreateWarning(
+            SH.Format(
+                GT._("'Alarm State' mapping is only supported in SCADA ({0})"),
+                string.Join(AlarmEntrySeparator, alarmEntries)));
+    }
+
+    /// <summary>
+    /// Returns the display text of each alarm-state entry in enumeration order. Entries with equal
+    /// text are all kept, since each of them has to be corrected separately.
+    /// </summary>
+    private static List<string> CollectAlarmEntries(StateMappings<HmiGraphicStateMapping>? stateMappings)
+    {
+        var alarmEntries = new List<string>();
+
         // Null is treated as nothing to check, not as an error.
         if (stateMappings is not null)
         {
@@ -169,15 +198,12 @@
             {
                 if (e.IsAlarmState)
                 {
-                    // The offending entry is formatted into the translated message through its {0}
-                    // placeholder.
-                    return ValidationResult.CreateWarning(
-                        SH.Format(GT._("'Alarm State' mapping is only supported in SCADA ({0})"), e));
+                    alarmEntries.Add($"{e}");
                 }
             }
         }
 
-        return ValidationResult.Ignored;
+        return alarmEntries;
     }
 
     #endregion
